The order payload has fields for the product value and for the discount and surcharge percentages, but they always go out as 0, even when the order has a discount or surcharge. The receiver gets an amount with no base or rate to explain it. Send the order's gross total in nVlrProdutos, the discount percentage in nDescPerconto and the surcharge percentage in nPercentual, whether the adjustment was entered as a percentage or a fixed value. A zero gross total must still give a usable number. Field names and the amounts already sent must stay as they are.

The payload declares VlrProdutos, DescPerconto and Percentual, and the comment above the properties says outright that the converting constructor does not set them. They are plain doubles, so each serializes as 0. Meanwhile VlrAcrescimo and ValorDesconto are filled through AcresDescValor. The result contradicts itself: an order can carry a discount amount of 30 next to a discount percentage of 0 and a product value of 0.

The cause is that the conversion only runs in one direction. AcresDescValor takes the entered number and its TipoValor and always gives back an amount. For a Porcentagem it multiplies by TotalBruto and divides by 100; for a fixed value it returns the number as entered. After that step the rate the user typed is gone from the payload, and so is the gross total it was applied to. Nothing on the receiving side can recover either from the amount alone.

Take an order with a TotalBruto of 300 and a discount of 10 entered as a percentage. Today ValorDesconto is 30, DescPerconto is 0 and VlrProdutos is 0. What I want is 30, 10 and 300. With a fixed discount of 15 on the same gross total, today gives 15, 0 and 0, and the new result is 15, 5 and 300. In both cases the amount is untouched and the two numbers that explain it appear beside it.

For the product value I choose pedido.TotalBruto rather than the sum of ValorLiquido over the items. The net sum already feeds VlrPedido, and it is not the figure the percentages refer to. AcresDescValor applies a percentage to TotalBruto, so sending that same number lets the three fields agree: the product value times the percentage, divided by 100, gives the amount. With the net sum that relation would break whenever the net sum and the gross total differ.

The percentage needs its own small conversion, AcresDescPercentual, which mirrors AcresDescValor. A zero value gives 0, a Porcentagem comes back as entered, and a fixed value becomes its share of the gross total. I keep it private because only the conversion of an order needs it, while AcresDescValor is public and keeps its signature and its results.

A tempting shortcut is to derive the percentage from the amount already computed, dividing ValorDesconto by the gross total for every order. I avoid that for percentages, because multiplying and dividing in floating point can return something slightly off the number that was typed, and because a gross total of 0 would erase a rate that is perfectly well known. Handing back the entered value in that case is both simpler and exact.

The zero gross total matters most for fixed values. Dividing a fixed discount of 15 by 0 in doubles does not throw; it gives infinity, and Json.NET by default writes that as a string where the receiver expects a number. So the fixed branch checks TotalBruto first and answers 0. The amount still goes out as 15, so the discount itself is not lost; only the rate, which has no meaning without a base, is reported as 0.

I do not round the percentage. A fixed discount of 10 on 300 gives roughly 3.3333, and cutting that to two decimals would make the rate no longer reproduce the amount. AcresDescValor does not round either, so both directions behave alike. The amount field stays the precise statement of the discount, and a receiver that wants to display the rate can shorten it there.

With three more assignments, the amounts would be spread even further through the constructor, where VlrPedido is computed among the identifiers and the surcharge and discount come later. I gather them all in PreencherValores, which the constructor calls at the point where the surcharge and discount are computed today. That way the base, the amounts and the rates are read together, and each amount sits directly beside its percentage.

Moving VlrPedido must not change it. It stays the sum of the net item values plus the order's own ValorDesconto, so items of 90 and 60 with a ValorDesconto of 15 still give 165. Adding the discount there may look surprising, but it is what goes out now, and this work is about the missing figures, not about redefining the order value. The expression reads pedido.ValorDesconto, not the property on the payload, so it does not matter that the payload's own ValorDesconto is assigned after it.

The orders are wrapped elsewhere in the program by calling new PedidoRequest(p) for each one and collecting the results in a list. That constructor keeps its single parameter, so the call compiles as before and every order picks up the new values without any change there. One difference is that TotalBruto is now read for every order, not only for those with a percentage adjustment. It is probably a simple total, but if it is computed from something expensive that is worth checking.

The one thing I want confirmed outside this code is how the receiver treats a non-zero percentage. A service that applied both the rate and the amount would count the discount twice. That is probably not the case, since the amount is already resolved when it is sent, but it has to be checked before release. The field names, their types and their declaration order stay the same, so only the three values differ.

Some comments would become false and need to follow. The summary over the properties must name only Ok and UltUpdate as unset, because those two really do keep their defaults. The three newly filled properties deserve a short description each, particularly Percentual, whose name alone does not say that it belongs to the surcharge. The opening comment of the file should also say that both forms are sent.

A test should pin the combinations of type and value on a gross total of 300: a percentage of 10 gives 30 and 10, a fixed 15 gives 15 and 5, and a value of 0 gives 0 and 0, for the discount and for the surcharge separately so that swapped fields are caught. Another should use a gross total of 0, expecting a fixed 15 to give an amount of 15 with a rate of 0, and a percentage of 10 to give an amount of 0 with a rate of 10. A last one should hold VlrPedido at 165 for the 90, 60 and 15 example.

@@ -1,8 +1,9 @@
 /*
  * Builds the JSON payload for one order from a Pedidos object. It copies identifiers and dates and
  * computes the order value from item net values plus the order discount. Surcharge and discount
- * are turned into amounts through AcresDescValor, and the string defaults are replaced with the
- * keys of any option objects present. Each item is then converted through ItensRequest.
+ * are each sent both as an amount and as a percentage of the gross total, and the gross total
+ * itself is sent as the product value. The string defaults are replaced with the keys of any
+ * option objects present. Each item is then converted through ItensRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,10 @@
         }
 
         /// <summary>
-        /// A zero value short-circuits to 0. For a percentage, the value is applied to the gross
-        /// total, so 10 percent of a TotalBruto of 300 gives 30. A fixed value is returned
-        /// unchanged.
+        /// Gives a surcharge or discount as an amount. A zero value short-circuits to 0. For a
+        /// percentage, the value is applied to the gross total, so 10 percent of a TotalBruto of
+        /// 300 gives 30. A fixed value is returned unchanged. AcresDescPercentual gives the same
+        /// surcharge or discount as a percentage.
         /// </summary>
         public double AcresDescValor(Pedidos pedido, double valor, TipoValor tipo)
         {
@@ -62,6 +64,34 @@
             return valor;
         }
 
+        /// <summary>
+        /// Gives a surcharge or discount as a percentage of the gross total. A zero value
+        /// short-circuits to 0 and a percentage is returned as entered. A fixed value becomes its
+        /// share of the gross total, so 15 on a TotalBruto of 300 gives 5. The result is not
+        /// rounded.
+        /// </summary>
+        private double AcresDescPercentual(Pedidos pedido, double valor, TipoValor tipo)
+        {
+            if (valor == 0)
+            {
+                return 0;
+            }
+
+            if (tipo == TipoValor.Porcentagem)
+            {
+                return valor;
+            }
+
+            // A fixed value has no percentage without a gross total, and dividing by zero would
+            // put Infinity in the payload.
+            if (pedido.TotalBruto == 0)
+            {
+                return 0;
+            }
+
+            return (valor * 100) / pedido.TotalBruto;
+        }
+
         public PedidoRequest(Pedidos pedido)
         {
             // Empresa, Cliente, Vendedor, FormaPagamento and Itens on the order must all be
@@ -73,9 +103,6 @@
             Condicao = pedido.FormaPagamento.Id;
             Bonificacao = pedido.Bonificacao;
 
-            // Net item values of 90 and 60 with an order ValorDesconto of 15 give 90 + 60 + 15 =
-            // 165.
-            VlrPedido = pedido.Itens.Sum(i => i.ValorLiquido) + pedido.ValorDesconto;
             Comanda = pedido.Comanda;
 
             SystemId = pedido.SystemId;
@@ -84,10 +111,7 @@
             Observacoes = string.IsNullOrEmpty(pedido.Observacao) ? "" : pedido.Observacao;
 
 
-            VlrAcrescimo = AcresDescValor(pedido, pedido.Acrescimo, pedido.TipoAcrescimo);
-            // Passing the discount through AcresDescValor means ValorDesconto always holds an
-            // amount, even when the order discount is a percentage.
-            ValorDesconto = AcresDescValor(pedido, pedido.Desconto, pedido.TipoDesconto);
+            PreencherValores(pedido);
 
             // Each key overrides its "1" default only when the matching object exists.
             if (pedido.Estabelecimento != null)
@@ -116,8 +140,30 @@
         }
 
         /// <summary>
-        /// Ok, VlrProdutos, DescPerconto, Percentual and UltUpdate are not set by the converting
-        /// constructor and serialize with their default values.
+        /// Fills the order-level amounts and percentages. Each percentage refers to VlrProdutos,
+        /// so VlrProdutos * DescPerconto / 100 gives ValorDesconto, and the same holds for
+        /// Percentual and VlrAcrescimo, unless the gross total is zero.
+        /// </summary>
+        private void PreencherValores(Pedidos pedido)
+        {
+            VlrProdutos = pedido.TotalBruto;
+
+            // Net item values of 90 and 60 with an order ValorDesconto of 15 give 90 + 60 + 15 =
+            // 165.
+            VlrPedido = pedido.Itens.Sum(i => i.ValorLiquido) + pedido.ValorDesconto;
+
+            VlrAcrescimo = AcresDescValor(pedido, pedido.Acrescimo, pedido.TipoAcrescimo);
+            Percentual = AcresDescPercentual(pedido, pedido.Acrescimo, pedido.TipoAcrescimo);
+
+            // ValorDesconto always holds an amount and DescPerconto always holds a percentage,
+            // whichever of the two the order discount was entered as.
+            ValorDesconto = AcresDescValor(pedido, pedido.Desconto, pedido.TipoDesconto);
+            DescPerconto = AcresDescPercentual(pedido, pedido.Desconto, pedido.TipoDesconto);
+        }
+
+        /// <summary>
+        /// Ok and UltUpdate are not set by the converting constructor and serialize with their
+        /// default values.
         /// </summary>
         [JsonProperty("bOK")] public Boolean Ok { get; set; }
         [JsonProperty("iEmpresa")] public Int32 Empresa { get; set; }
@@ -126,12 +172,23 @@
         [JsonProperty("sComanda")] public String Comanda { get; set; }
         [JsonProperty("iVendedor")] public Int32 Vendedor { get; set; }
         [JsonProperty("iCondicao")] public Int32 Condicao { get; set; }
+        /// <summary>
+        /// The gross total of the order, which both percentages refer to.
+        /// </summary>
         [JsonProperty("nVlrProdutos")] public double VlrProdutos { get; set; }
+        /// <summary>
+        /// The order discount as a percentage of VlrProdutos. ValorDesconto is the same discount
+        /// as an amount.
+        /// </summary>
         [JsonProperty("nDescPerconto")] public Double DescPerconto { get; set; }
         [JsonProperty("nValorDesconto")] public Double ValorDesconto { get; set; }
         [JsonProperty("nVlrPedido")] public Double VlrPedido { get; set; }
         [JsonProperty("dEmissao")] public DateTime Emissao { get; set; }
         [JsonProperty("dEntrega")] public DateTime Entrega { get; set; }
+        /// <summary>
+        /// The order surcharge as a percentage of VlrProdutos. VlrAcrescimo is the same surcharge
+        /// as an amount.
+        /// </summary>
         [JsonProperty("nPercentual")] public Double Percentual { get; set; }
         [JsonProperty("nVlrAcrescimo")] public Double VlrAcrescimo { get; set; }
         [JsonProperty("vtItens")] public IList<ItensRequest> Itens { get; set; }
